Colours in our data can only be written as bracketed or bare lists of numbers. A value copied from a colour picker, such as "#FF8000", or one copied from Unity's own printed form, such as "RGBA(1.000, 0.502, 0.000, 1.000)", is refused, and people have to convert it by hand, which is slow and easy to get wrong. Both colour types should accept hex with a leading "#" (three, four, six or eight digits, either letter case) and the "RGBA(...)" and "RGB(...)" forms. Missing alpha means opaque. Every colour accepted today must keep its value, and malformed text must still fail.

ColorTryParse and Color32TryParse both ask FloatsTryParse for four numbers and, if that fails, for three. That is the whole of their understanding of a colour. Anything that is not three or four plain numbers separated by commas is a failure, and the out value falls back to white in both. The class summary says the same thing: values are written "(x, y, z)", with or without the brackets.

That suits vectors and quaternions, but colours have other common spellings. Colour pickers and paint tools hand out hex, and Unity prints a Color with the letters RGBA in front of the bracket. Someone filling in a data cell usually starts from one of those two, so today they have to divide or convert by hand before the cell is usable. I want the two colour parsers to read these spellings directly.

Take "#FF8000" through ColorTryParse as it stands. The text has no commas, so it can supply neither four fields nor three; both tries fail, ok is false, and the caller gets false with Color.white. With the new code the hex reader turns it into the bytes 255, 128, 0 and 255, and the caller gets true with a Color of 1, about 0.502, 0 and 1. Color32TryParse returns the four bytes as they are.

The second example is "RGBA(1.000, 0.502, 0.000, 1.000)". It does have four fields, but the first one is not a number, because the name is stuck to it, so the four-field try fails, and the three-field try fails on the count. The result is again false and white. Once the name is taken off, what remains is "(1.000, 0.502, 0.000, 1.000)", which is exactly the bracketed form the shared reader is meant for, and ColorTryParse returns those four components.

Hex and comma lists have nothing in common beyond ending up as a colour, so I keep them as two readers. HexColorTryParse produces a Color32, since hex digits are bytes by nature. ColorFieldsTryParse produces the float array both parsers already work from, and takes over the four-then-three attempt that is currently written out twice. The scale of the floats stays with each public parser: Color uses them as they are, while Color32 casts them to bytes.

Unity's ColorUtility.TryParseHtmlString is the obvious shortcut for hex. I decide against it because it also accepts colour names such as "red", which would make words in a data cell succeed without anyone having asked for that. A short reader of our own accepts precisely the notation I mean to document, and it gives Color32 its bytes without a detour through floats.

I also consider teaching FloatsTryParse itself to skip a leading name or a "#". That would be the wrong place: Vector2TryParse goes through the same function, so a vector cell could then pass with a colour's prefix on it. The colour spellings belong in the colour parsers, and the shared float reader can stay as it is.

The leading "#" has to be mandatory. Without it "123456" would be a colour, and a mistyped numeric cell would slip through where it fails now. With it there is no overlap with what already works: no list of plain numbers starts with "#", so trying hex first cannot steal an input from the older path. The same holds for the names, since no number starts with "RGB".

Short hex needs care. In "#F80" each digit stands for a doubled pair, so F means FF and 8 means 88. Multiplying the digit by 17 does this: 15 becomes 255, and 8 becomes 136. Just widening the digit to a byte would give 15 and 8, a nearly black colour that would look like a parsing success. So "#F80" gives 255, 136, 0, which is deliberately not the same as "#FF8000" with its 128.

Only the digit counts three, four, six and eight are meaningful, so five or seven digits are refused before any channel is read. For each channel I use byte.TryParse with NumberStyles.AllowHexSpecifier, not HexNumber, because the latter tolerates white space inside a pair, and "# F8000" should not pass. Space around the whole value is trimmed first, which is harmless in a sheet cell. Text such as "#GG0000" fails at its first pair and then fails the comma path too, so it ends in white and false as before.

For the named forms, the name should settle how many fields there must be. "RGBA(1,0,0)" promises an alpha and does not deliver one, so I treat it as an error instead of quietly making it opaque; "RGB(1,0,0)" wants exactly three and gets alpha 1. An unnamed list keeps the current order of four fields and then three, on the untouched string, so "(1,0,0)" is still a fully opaque red. I ignore letter case in the name, because people type it both ways.

One consequence is worth keeping in mind: the name does not change the scale. "RGB(255,128,0)" read as a Color gives components of 255, 128 and 0, just as the bare list does, because ColorTryParse takes its floats literally. Guessing the scale from the size of the numbers would make "(1,1,1)" ambiguous, so I leave that rule alone. Hex has no such ambiguity, since the conversion from Color32 to Color divides each byte by 255.

The public signatures stay as they are, which matters because both parsers are handed as delegates to TryParseArray for Color and Color32 arrays. Those arrays therefore gain the new spellings too. I still have to check how the elements are separated before they reach the parser; hex contains no comma or bracket, so it is probably the safest spelling there. The file header and the class summary both describe the accepted text, so they have to mention the new forms.

Tests should pin the new values for both types: "#FF8000", "#ff800080" with alpha 128, "#F80", "#F808" with alpha 136, and the RGBA and RGB forms. They should also pin the refusals, namely "#", "#FF800", "#GG0000", "FF8000" and "RGBA(1,0,0)", each giving false and white. Last, the existing spellings need a guard: "(1,0,0)" and "1,0,0,0.5" for Color, "(255,128,0)" for Color32, and null or an empty string, which must return false without throwing.

@@ -1,5 +1,6 @@
 /*
- * Turns text into Unity vectors, colours and quaternions through one shared float reader.
+ * Turns text into Unity vectors, colours and quaternions through one shared float reader. Colours
+ * may also be written in hex, which has a reader of its own.
  * TryParseStringToType picks a parser by the requested type: the vector parsers here, EnumTryParse
  * or BoolTryParse, or Convert.ChangeType for anything else. It logs any failure and hands back the
  * type's default.
@@ -9,7 +10,8 @@
 using UnityEngine;
 
 /// The value parsers: vectors, colours and quaternions are written "(x, y, z)" (the brackets keep a CSV cell whole),
-/// or without the brackets.
+/// or without the brackets. Colours may also be written "RGBA(r, g, b, a)" or "RGB(r, g, b)", or in hex as
+/// "#RRGGBB", "#RRGGBBAA", "#RGB" or "#RGBA"; hex has no commas, so it needs no brackets in a CSV cell.
 public static partial class UtilsParse
 {
 	static bool FloatsTryParse(string strValue, int count, out float[] values)
@@ -34,6 +36,24 @@
 		return true;
 	}
 
+	/// Reads the comma-separated colour forms into three or four floats; each caller decides their scale.
+	static bool ColorFieldsTryParse(string strValue, out float[] values)
+	{
+		values = null;
+		if (string.IsNullOrEmpty(strValue))
+			return false;
+		// Unity prints a Color as "RGBA(1.000, 0.000, 0.000, 1.000)". The name settles the field
+		// count, so "RGBA(1,0,0)" fails instead of quietly becoming opaque.
+		string text = strValue.Trim();
+		if (text.StartsWith("RGBA(", StringComparison.OrdinalIgnoreCase))
+			return FloatsTryParse(text.Substring("RGBA".Length), 4, out values);
+		if (text.StartsWith("RGB(", StringComparison.OrdinalIgnoreCase))
+			return FloatsTryParse(text.Substring("RGB".Length), 3, out values);
+		// Without a name, four fields are tried first: "(1,0,0)" fails that try, then succeeds
+		// with three.
+		return FloatsTryParse(strValue, 4, out values) || FloatsTryParse(strValue, 3, out values);
+	}
+
 	public static bool Vector2TryParse(string strValue, out Vector2 parseVal)
 	{
 		float[] v;
@@ -52,22 +72,64 @@
 
 	public static bool ColorTryParse(string strValue, out Color parseVal)
 	{
-		float[] v;
-		// Four fields are tried first: "(1,0,0)" fails that try, then succeeds with three, so
-		// alpha becomes 1.
-		bool ok = FloatsTryParse(strValue, 4, out v) || FloatsTryParse(strValue, 3, out v);
+		Color32 hex;
+		if (HexColorTryParse(strValue, out hex))
+		{
+			// The implicit conversion divides each byte by 255, so "#FF0000" is the same red as
+			// "(1,0,0)".
+			parseVal = hex;
+			return true;
+		}
+		float[] v;
+		// Floats are taken as they are, whatever their size; with only three of them alpha
+		// becomes 1.
+		bool ok = ColorFieldsTryParse(strValue, out v);
 		parseVal = ok ? new Color(v[0], v[1], v[2], v.Length > 3 ? v[3] : 1f) : Color.white;
 		return ok;
 	}
 
 	public static bool Color32TryParse(string strValue, out Color32 parseVal)
 	{
-		float[] v;
-		bool ok = FloatsTryParse(strValue, 4, out v) || FloatsTryParse(strValue, 3, out v);
+		if (HexColorTryParse(strValue, out parseVal))
+			return true;
+		float[] v;
+		bool ok = ColorFieldsTryParse(strValue, out v);
 		// Floats are cast straight to bytes, so components are read as 0 to 255; "(255,128,0)"
 		// gets alpha 255.
 		parseVal = ok ? new Color32((byte)v[0], (byte)v[1], (byte)v[2], v.Length > 3 ? (byte)v[3] : (byte)255) : new Color32(255, 255, 255, 255);
 		return ok;
+	}
+
+	/// Reads "#RRGGBB", "#RRGGBBAA", "#RGB" or "#RGBA" in either letter case; without alpha digits the colour is opaque.
+	static bool HexColorTryParse(string strValue, out Color32 parseVal)
+	{
+		parseVal = new Color32(255, 255, 255, 255);
+		if (string.IsNullOrEmpty(strValue))
+			return false;
+		string text = strValue.Trim();
+		// The '#' is required, so a plain number such as "123456" never turns into a colour.
+		if (!text.StartsWith("#", StringComparison.Ordinal))
+			return false;
+		string digits = text.Substring(1);
+		bool isShort = digits.Length == 3 || digits.Length == 4;
+		if (!isShort && digits.Length != 6 && digits.Length != 8)
+			return false;
+		int digitsPerChannel = isShort ? 1 : 2;
+		int channelCount = digits.Length / digitsPerChannel;
+		// Alpha keeps its 255 when the text has only three channels.
+		byte[] channels = new byte[] { 0, 0, 0, 255 };
+		for (int i = 0; i < channelCount; i++)
+		{
+			string part = digits.Substring(i * digitsPerChannel, digitsPerChannel);
+			byte channel;
+			// AllowHexSpecifier alone refuses white space inside the digits, unlike HexNumber.
+			if (!byte.TryParse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out channel))
+				return false;
+			// A short digit stands for a doubled pair: "8" means "88", which is 8 * 17.
+			channels[i] = isShort ? (byte)(channel * 17) : channel;
+		}
+		parseVal = new Color32(channels[0], channels[1], channels[2], channels[3]);
+		return true;
 	}
 
 	public static bool QuaternionTryParse(string strValue, out Quaternion parseVal)
